The AP recovery screen cannot explain why it fails to set up. Start assumes the scene has a root "Canvas" with a "SafeArea" child holding "Bg_Blur" (with an Image), and that all five dialog prefabs load. When any of these is missing, the screen dies with a bare NullReferenceException that does not say which object was absent. When several root objects are named "Canvas", one is picked without any notice.

Each of these setup problems should produce a clear console message naming the missing or duplicated object, before the existing failure happens. Runtime behaviour should not otherwise change.

Start builds the whole screen from assumptions about the scene and asset bundle, and it never checks any of them. It loops over the scene's root objects and keeps the last one named "Canvas". It then calls m_Canvas.Find("SafeArea"), loads five prefabs under that transform, and calls SetActive on each one. Finally it reads root.Find("Bg_Blur").gameObject.GetComponent<Image>() and sets the material and colour on the result.

Any of these lookups can come back empty. A missing root Canvas leaves m_Canvas null. A missing SafeArea leaves root null. A prefab that fails to load leaves a null entry in m_lstDialog. A missing Bg_Blur child, or one without an Image, breaks the last step. In every case the console only shows a NullReferenceException somewhere in Start. Because the screen is created through the scene table from the "APRecovery" entry, the trace says little about which part of the layout is wrong.

The duplicate Canvas case is quieter. A comment already says the last match wins, but nothing at runtime tells anyone that more than one matched. If the wrong canvas is chosen, the dialogs appear under a canvas that is not the one expected and nothing points at the cause.

I only want diagnostics here, not new control flow. Returning early after a failed lookup looks tempting, but it would leave m_Mode at NONE and the scene loaded with nothing to drive it. That is harder to notice than the current crash. So each check logs with Debug.LogError or Debug.LogWarning and then lets the existing code run on unchanged. The exceptions stay where they are today, and a message naming the cause comes just before them.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "CAPRecovery:" so it can be found among other Home logs.

For the Canvas search I count the matches inside the existing loop and report after it. A count of zero is an error that names the scene. A count above one is a warning that gives the count and says the last one is used. The existing comment about the last match stays true.

After root is looked up I log an error if it is null. LoadPrefab probably still runs with a null parent, and root.Find("Bg_Blur") then throws as before. Before the SetActive loop I walk m_lstDialog by index and log any null entry by its prefab name, built as "Window_Dialg_AP_Recovery0" plus index plus one. Indexes 0 to 4 map to files 01 to 05, the same mapping the comment on the AddComponent block describes.

For Bg_Blur I split the chained lookup into a Transform variable so that a missing child and a missing Image can each be reported. Accessing .gameObject on the null transform and .material on a null Image still throw just as the chained expression did. The variable name Bg_Blur stays, so the two lines after it need no change.

Here is an example. A scene with no root "Canvas" today produces only a NullReferenceException from Start. Afterwards the console first shows "CAPRecovery: no root object named "Canvas" in scene X", and then the same exception follows. A scene with two root canvases works silently today. Afterwards it also logs a warning that 2 root objects are named "Canvas" and the last one is used, and it still picks the same transform as before. A correct scene logs nothing new.

A test should load the screen into a scene without a Canvas and expect both the error log and the unchanged exception. Another should rename the Bg_Blur child and expect its specific message. A third should run a normal scene and assert that no CAPRecovery messages appear and m_Mode still reaches PLAYER_GETS.

@@ -98,16 +98,30 @@
 			GameObject[]	root_objs = targetScene.GetRootGameObjects();
 
 			// If several root objects are named "Canvas", the last one found is used.
+			int	canvas_count	= 0;
 			for(var i=0; i<root_objs.Length; ++i)
 			{
 				if(root_objs[i].name == "Canvas")
 				{
 					m_Canvas	= root_objs[i].transform;
+					++canvas_count;
 				}
 			}
+			if(canvas_count == 0)
+			{
+				Debug.LogError("CAPRecovery: no root object named \"Canvas\" in scene " + targetScene.name);
+			}else
+			if(canvas_count > 1)
+			{
+				Debug.LogWarning("CAPRecovery: " + canvas_count + " root objects named \"Canvas\" in scene " + targetScene.name + ", using the last one");
+			}
 			CCanvasOrder.SetPriority( m_Canvas, CCanvasOrder.EPriority.Home_Menu_Btm);
 
 			Transform	root = m_Canvas.Find("SafeArea");
+			if(root == null)
+			{
+				Debug.LogError("CAPRecovery: \"SafeArea\" not found under " + m_Canvas.name);
+			}
 
 			m_lstDialog.Add(CResource.LoadPrefab("Window_Dialg_AP_Recovery01.prefab",	"Window_Dialg_AP_Recovery01",	root,	SelbeDex.UtDefine.EAssetBundleType.UI_AP_Recovery ));
 			m_lstDialog.Add(CResource.LoadPrefab("Window_Dialg_AP_Recovery02.prefab",	"Window_Dialg_AP_Recovery02",	root,	SelbeDex.UtDefine.EAssetBundleType.UI_AP_Recovery ));
@@ -115,6 +129,14 @@
 			m_lstDialog.Add(CResource.LoadPrefab("Window_Dialg_AP_Recovery04.prefab",	"Window_Dialg_AP_Recovery04",	root,	SelbeDex.UtDefine.EAssetBundleType.UI_AP_Recovery ));
 			m_lstDialog.Add(CResource.LoadPrefab("Window_Dialg_AP_Recovery05.prefab",	"Window_Dialg_AP_Recovery05",	root,	SelbeDex.UtDefine.EAssetBundleType.UI_AP_Recovery ));
 
+			for(var i=0; i<m_lstDialog.Count; ++i)
+			{
+				if(m_lstDialog[i] == null)
+				{
+					Debug.LogError("CAPRecovery: failed to load Window_Dialg_AP_Recovery0" + (i+1) + ".prefab");
+				}
+			}
+
 			// The prefabs are hidden before their components are added, so each dialog's Start
 			// waits until Open activates it.
 			foreach(var d in m_lstDialog)
@@ -140,7 +162,16 @@
 				m_Dialog5.Init( m_Canvas );
 			}
 
-			Image	Bg_Blur	= root.Find("Bg_Blur").gameObject.GetComponent<Image>();
+			Transform	bg_blur_trans	= root.Find("Bg_Blur");
+			if(bg_blur_trans == null)
+			{
+				Debug.LogError("CAPRecovery: \"Bg_Blur\" not found under " + root.name);
+			}
+			Image	Bg_Blur	= bg_blur_trans.gameObject.GetComponent<Image>();
+			if(Bg_Blur == null)
+			{
+				Debug.LogError("CAPRecovery: \"Bg_Blur\" has no Image component");
+			}
 			// Bg_Blur loses its material and becomes a plain black overlay at 50% alpha.
 			Bg_Blur.material= null;
 			Bg_Blur.color	= new Color( 0.0f, 0.0f, 0.0f, 0.5f);
